Two corrections in attachment 11 can cover exactly the same period without any error. Their period-prefixed messages then look identical, so the user cannot tell which correction to fix. Report a critical error on each correction whose complete period is repeated.

The correction checks look at one row at a time. The check just before `dateString` is declared only compares a row's own `PeriodEnd` with its own `PeriodStart`, so nothing notices that two rows carry the same pair of dates. The header comment says that messages of a correction are prefixed with its period so they can be told apart. That holds against the main table, but two corrections with equal periods get equal prefixes. Entering the same period twice is most probably a mistake, and it deserves its own error.

I count the rows in `Corrections` whose start and end both equal those of the current row, including the row itself, and report when the count exceeds 1. Every row in a repeated group gets the error, because the validator cannot know which one is wrong. I considered rejecting any overlap, but that is a stricter rule about what a correction may cover, and nothing here supports it. The error goes on `PeriodStart` as `ErrorType.Critical`, and its text needs no period prefix because it sits on the correction row itself.

Null dates need care. In C#, two null `PeriodStart` values compare as equal, so two unfinished rows would otherwise count as repeats. I therefore require both dates of the current row to be present. A reversed period entered twice gets both the order error and the new one, which is right, since both problems exist. Equality compares the full values, so it still has to be checked that these dates never carry a time of day.

Take two corrections that both run from 1 January to 31 December 2015. The present lines raise no error for the repetition; with the new lines the count is 2 for each row, and each gets one error. If one of them ends on 30 June instead, the count is 1 for each and nothing is added. A test should pin down these two cases, plus two rows that share a start date but have no end date, where the count stays 0. `RootValidator` creates this validator with no arguments, and that stays valid, but a form with a repeated correction period now gets critical errors for it.

@@ -3,8 +3,8 @@
  * calculation for the chosen expense mode. CheckTable checks the main country table and each
  * correction table the same way: valid and unrepeated country codes, at least one deduction row
  * per country, and an income type of three or more characters. Each correction also needs a start
- * and an end date in order. Its messages are prefixed with that period so they can be told apart
- * from those of the main table.
+ * and an end date in order, and no two corrections may have the same period. The messages of its
+ * table are prefixed with that period so they can be told apart from those of the main table.
  */
 using Quataza.Validations.Common;
 using Quataza.Common;
@@ -62,6 +62,21 @@
                 if (row.PeriodEnd < row.PeriodStart)
                 {
                     row.AddPropertyError("PeriodEnd", "Datum konca obdobja ne sme biti manjši od datuma pričetka obdobja", ErrorType.Critical);
+                }
+                // Counts corrections with the same period, the row itself included. Two null dates
+                // compare as equal, so a row with a missing date is left out.
+                int cnt = 0;
+                foreach (Quataza.Classes.Ddd.V009.Att11.CorrectionsRowData row2 in _attachmentData.Corrections)
+                {
+                    if (row.PeriodStart != null && row.PeriodEnd != null
+                        && row.PeriodStart == row2.PeriodStart && row.PeriodEnd == row2.PeriodEnd)
+                    {
+                        cnt = cnt + 1;
+                    }
+                }
+                if (cnt > 1)
+                {
+                    row.AddPropertyError("PeriodStart", "Isto obdobje se ne sme ponoviti v več popravkih", ErrorType.Critical);
                 }
                 string dateString;
                 // The prefix is built once per correction and reused for every message of its
